The hook decides again and again whether it is in a local game and whether this peer owns it. Each time it spells this out with the same long chain of GameController null and isLocalOnly checks. Some copies carry dead parts, like a null check repeated twice in a row, or a null test nested inside a branch that only runs when the instance exists. Because of this, each condition has to be re-derived to see whether it means "local game" or "local game or owned hook". Every check should state its intent directly, with no change to which peer does what.

The hook answers two questions over and over. The first is whether the game is local, meaning GameController.instance is missing or reports isLocalOnly. In that case the hook calls attachToSticky, attachToPlayer, attachToRock, returnHook, reset and fire directly instead of broadcasting them. The second is whether this peer has the say over the hook, meaning a local game or a hook whose networkView.isMine is true. That gates trigger resolution, trigger recording and half of the sound events. Both answers are written out in full at every use site.

The spelled-out forms are harder to read than the logic they encode. The common one is `GameController.instance == null || (GameController.instance != null && GameController.instance.isLocalOnly || networkView.isMine)`. With && binding tighter than ||, it means "no instance, or a local-only instance, or an owned hook". The `GameController.instance != null` inside the parentheses is already implied by the first operand failing. Every reader has to work out the precedence again to see that isMine is a third alternative and not part of the local-only test. The shorter form, `GameController.instance == null || (GameController.instance != null && GameController.instance.isLocalOnly)`, repeats the same redundant null test. It appears four times in a row in FixedUpdate and twice more in fireOrAttach.

Two copies are worse than redundant. In reset, the sound condition reads `GameController.instance == null || GameController.instance == null || (...)`, the same test twice. In Start, the code first checks `GameController.instance != null` and then, inside that block, tests `!GameController.instance.isLocalOnly || GameController.instance == null`. The second operand can never be true there. The intent is simply "networked game and not my hook", so tag it "Other Hook". Because it is written with an impossible branch, a maintainer has to pause and confirm nothing subtle is going on.

So I want two named, read-only properties on the class, each stating one of these ideas once. isLocalGame returns `GameController.instance == null || GameController.instance.isLocalOnly`. hasHookAuthority returns `isLocalGame || networkView.isMine`. Each call site then reads as a sentence. "If isLocalGame, call it directly, else RPC." "If the player is a ghost or hasHookAuthority, record the hit." They are private properties with plain getters, so Unity's serializer ignores them and no inspector data or network message changes.

I prefer this to the other options the code suggests. One would be to cache a bool in Start. But GameController.instance could be created or switched between local and networked after this hook starts, and the inline checks today re-read it every time. A cached field would freeze it. Another option would be to fix only the redundant operands in place and keep the long forms. That still leaves about a dozen copies of a precedence-sensitive expression that must stay in sync. A property keeps the live reads and says the meaning once.

Short-circuit order matters, so I check it. The old forms evaluate `GameController.instance == null` first and touch isLocalOnly only when an instance exists. They read networkView.isMine only after the local-only test fails. isLocalGame keeps the first two steps in that order, and hasHookAuthority only reaches networkView.isMine when isLocalGame is false. With Unity's overloaded equality on the instance, a destroyed GameController still compares equal to null exactly as before, because the same `== null` test is used.

Each site maps over exactly. In FixedUpdate, trigger resolution was gated by the long authority form, which becomes hasHookAuthority. The four inner local-versus-RPC choices become isLocalGame. The return-home block currently nests an isLocalOnly test inside an outer condition that already requires the instance to exist. It calls reset in both the single-player inner branch and the outer else. Flattened, it is "not a ghost, owned, and not a local game, then RPC reset to all, otherwise reset here". This gives the same outcome for all eight combinations of ghost, ownership and local-only, plus the missing-instance case, which fell to the outer else before and falls to the else now. The comment above it, about owned hooks in networked games resetting through an RPC, stays true.

OnTriggerEnter keeps its ghost exemption and becomes `playerScript.isGhostPlayer || hasHookAuthority`. Its disappear notification, which only sends startDisappearActions to others in a networked game, becomes `!isLocalGame`. The sound gates in attachToSticky, in the first check of attachToPlayer, in returnHook and in reset all become hasHookAuthority. The puller registration in attachToPlayer is a different case. Its third alternative is the hooked player's NetworkView.isMine, not the hook's. It becomes `isLocalGame || attachedToPlayer.GetComponent<NetworkView>().isMine`, and I must not fold it into hasHookAuthority. In fireOrAttach, the sticky attach and the fire choice both become isLocalGame, and the "Single Player" comment on the fire branch still fits.

The Start case deserves a worked check. Today, with no GameController, the outer test fails and nothing happens. With a local-only instance, the inner `!isLocalOnly` is false and `instance == null` is false, so nothing happens. With a networked instance and a hook not owned here, the tag becomes "Other Hook". The new single line, `!isLocalGame && !networkView.isMine`, yields false, false and true for those three cases. I keep the original comment's wording merged into one comment over that line.

Here are some concrete inputs. Take a networked match where isLocalOnly is false and this peer does not own the hook. isLocalGame is false and hasHookAuthority is false. The FixedUpdate trigger block is skipped, OnTriggerEnter ignores the hit unless the player is a ghost, and Start tags the hook "Other Hook", all as before. Now take a scene with no GameController at all, such as the mechanic room test scenes. isLocalGame and hasHookAuthority are both true without reading networkView.isMine. A sticky hit flagged in OnTriggerEnter then calls attachToSticky directly on the next physics step, and reset plays its sound. This is what the spelled-out forms produced.

I leave alone the places that read GameController.instance for other reasons. Those include the lastTouchRockGame check during a rock detach and the isTeam check when releasing a hooked player. They ask about game rules, not about locality or ownership, and changing how they treat a missing instance would be a behaviour change this cleanup must not make. Names used from other classes stay untouched. These include isAttachedToDisappear, isAttachedToMovingPlatform, touchID, the public RPC methods and the line renderers. The new properties are private, so no other class can come to depend on them.

A test should pin the two truth tables rather than the wording. With no GameController, a flagged sticky hit should attach on the next physics step without any RPC. With a local-only GameController and a hook whose view is not owned, the hit should still be resolved. With a networked GameController and a non-owned hook, the flags should not be acted on and the hook should carry the "Other Hook" tag after Start. The existing check that hooks sit at -666, -666 after returning home already covers the flattened return branch falling through to reset.

All other results stay exactly as they are. RPC names, RPC modes, argument order, sound event names, recorder calls and the order of state changes are unchanged. The work is confined to the boolean conditions and the one new pair of properties.

@@ -87,6 +87,21 @@
     /// angles.
     /// </summary>
     private Vector3 lineQuadPos = new Vector3();
+	
+	/// <summary>
+	/// True when there is no GameController or it runs a local-only game, so hook actions are
+	/// applied directly instead of being sent to every peer by RPC.
+	/// </summary>
+	private bool isLocalGame {
+		get { return GameController.instance == null || GameController.instance.isLocalOnly; }
+	}
+	
+	/// <summary>
+	/// True when this peer decides what the hook does: in a local game, or when it owns the hook.
+	/// </summary>
+	private bool hasHookAuthority {
+		get { return isLocalGame || networkView.isMine; }
+	}
 	
 	/// <summary>
 	/// Must run before Start, since Start and setLineRendererEnabled use the renderer chosen here.
@@ -141,12 +156,9 @@
 		setLineRendererEnabled(false);
 		if (lineRendererBasic != null) lineRendererBasic.SetWidth(0.3f,0.3f);
 		
-		if (GameController.instance != null) {
-	        if (!GameController.instance.isLocalOnly || GameController.instance == null) { // So for single player games we don't need this
-	            // In a networked game, hooks owned by other peers get a separate tag.
-	            if (!networkView.isMine) gameObject.tag = "Other Hook";
-	        }
-		}
+		// So for single player games we don't need this: in a networked game, hooks owned by
+		// other peers get a separate tag.
+		if (!isLocalGame && !networkView.isMine) gameObject.tag = "Other Hook";
 	}
 
     /// <summary>
@@ -215,41 +227,37 @@
 			} else {
 				// An owned hook in a networked game resets on every peer through an RPC; ghost
 				// hooks, non-owned hooks and local games reset only here.
-				if (!playerScript.isGhostPlayer && networkView.isMine && GameController.instance != null) { // Not local player
-                    if (!GameController.instance.isLocalOnly) // If Multiplayer
-					    networkView.RPC("reset", RPCMode.All);
-                    else // If Single
-                        reset();
-				}else {
+				if (!playerScript.isGhostPlayer && networkView.isMine && !isLocalGame) // Multiplayer, owned hook
+					networkView.RPC("reset", RPCMode.All);
+				else
 					reset();
-				}
 			}
 		}
 
 		if (playerScript.isGhostPlayer == false){
 		    // Only the owning peer, or any peer in a local game, resolves trigger hits, so each
 		    // hit leads to a single attach or return.
-		    if ( GameController.instance == null || (GameController.instance != null && GameController.instance.isLocalOnly || networkView.isMine)) {
+		    if (hasHookAuthority) {
 			    // A player hit only counts when the collided object has a Player that is not a
 			    // ghost.
 			    if (triggerHitPlayer == true && lastCollidedObject.GetComponent<Player>() && lastCollidedObject.GetComponent<Player>().isGhostPlayer == false) {
-			        if (GameController.instance == null || (GameController.instance != null && GameController.instance.isLocalOnly))
+			        if (isLocalGame)
 			            attachToPlayer(lastCollidedObject.GetComponent<Player>());
 			        else
 			            networkView.RPC("attachToPlayer", RPCMode.All, lastCollidedObject.networkView.viewID);
 			    }
 			    else if(triggerHitSticky == true) {
-			        if (GameController.instance == null || (GameController.instance != null && GameController.instance.isLocalOnly))
+			        if (isLocalGame)
 			            attachToSticky(transform.position);
 			        else
 			            networkView.RPC("attachToSticky", RPCMode.All, transform.position);
 			    } else if(triggerHitRock == true) {
-			        if (GameController.instance == null || (GameController.instance != null && GameController.instance.isLocalOnly))
+			        if (isLocalGame)
 			            attachToRock(lastCollidedObject.GetComponent<Rock>());
 			        else
 			         	networkView.RPC("attachToRockNetworked", RPCMode.All, colliderViewID);
 			    } else if(triggerHitNonSticky == true) {
-			        if (GameController.instance == null || (GameController.instance != null && GameController.instance.isLocalOnly))
+			        if (isLocalGame)
 				        returnHook();
 			        else
 			            networkView.RPC("returnHook", RPCMode.All);
@@ -290,7 +298,7 @@
 	/// </summary>
 	void OnTriggerEnter(Collider collider)	{
 		if (isShooting == true ) {
-			if (playerScript.isGhostPlayer || GameController.instance == null || (GameController.instance != null && GameController.instance.isLocalOnly || networkView.isMine)) {
+			if (playerScript.isGhostPlayer || hasHookAuthority) {
             if (!isAttached) {
 				string     otherTag = collider.tag;
 				string     name = collider.name;
@@ -311,7 +319,7 @@
 					if (name == "DisappearStickyCirclePassthrough" ||
 				  		name == "DisappearStickyCircle") {
 					  Disappear disappearScript = collider.GetComponent<Disappear>();
-					  if (GameController.instance != null && !GameController.instance.isLocalOnly) disappearScript.networkView.RPC("startDisappearActions", RPCMode.Others);
+					  if (!isLocalGame) disappearScript.networkView.RPC("startDisappearActions", RPCMode.Others);
 					    
 					//set init zero time
 					  if (disappearScript.canReZero) {
@@ -386,7 +394,7 @@
 		
 		//if main
 		if (!playerScript.isGhostPlayer) {
-			if (GameController.instance == null || (GameController.instance != null && GameController.instance.isLocalOnly || networkView.isMine)) {
+			if (hasHookAuthority) {
                 // The attach sound plays only for the owning, non-ghost player.
                 MasterAudio.FireCustomEvent("Attach to sticky");
             }
@@ -448,7 +456,7 @@
 	}
 	private void attachToPlayer(Player attachedToPlayer) {
 		//so that the hooked player doesn't also sounds for the hooking player
-		if (GameController.instance == null || (GameController.instance != null && GameController.instance.isLocalOnly || networkView.isMine))
+		if (hasHookAuthority)
             MasterAudio.FireCustomEvent("I hooked other player"); 
 		
 		// The hook stays kinematic and FixedUpdate moves it onto the hooked player's pull handle.
@@ -459,7 +467,7 @@
 		
 		// Only the peer that owns the hooked player, or a local game, adds the puller, so the pull
 		// is registered once.
-		if (GameController.instance == null || (GameController.instance != null && GameController.instance.isLocalOnly || attachedToPlayer.GetComponent<NetworkView>().isMine)) {
+		if (isLocalGame || attachedToPlayer.GetComponent<NetworkView>().isMine) {
 			MasterAudio.FireCustomEvent("I got hooked"); 
 		    attachedToPlayer.addAPullingBody(playerScript, playerScript.team);
 		}
@@ -511,7 +519,7 @@
 		  	}  
 		  	
 			if (collider.tag == "StickySurface") {
-				if (GameController.instance == null || (GameController.instance != null && GameController.instance.isLocalOnly))
+				if (isLocalGame)
 				    attachToSticky(new Vector3(clickWorldPos.x, clickWorldPos.y, 0f)); // we don't want hook to be inside platform, but be inside circle
 				else
 				    networkView.RPC("attachToSticky", RPCMode.All, new Vector3(clickWorldPos.x, clickWorldPos.y, 0f));
@@ -555,7 +563,7 @@
             if (!playerScript.isGhostPlayer)
 			  MasterAudio.FireCustomEvent("Fire Hook");
             
-		    if (GameController.instance == null || (GameController.instance != null && GameController.instance.isLocalOnly)) // Single Player
+		    if (isLocalGame) // Single Player
 	            fire(clickWorldPos , Vector3.Normalize(clickWorldPos - player.transform.position) * playerScript.hookSpeed);
 			else // Multiplayer
             	networkView.RPC("fire", RPCMode.All, 
@@ -606,7 +614,7 @@
 		detach();
 		
 		if (networkView && !isReturned) { 
-            if (GameController.instance == null || (GameController.instance != null && GameController.instance.isLocalOnly || networkView.isMine))
+            if (hasHookAuthority)
 		        MasterAudio.FireCustomEvent("Return Hook");
 		}
 		
@@ -668,7 +676,7 @@
 	public void reset() {
 		//since this is a looong play, added some condition to reduce sfx
 		if (!playerScript.isGhostPlayer){
-		    if ( GameController.instance == null || GameController.instance == null || (GameController.instance != null && GameController.instance.isLocalOnly || networkView.isMine))
+		    if (hasHookAuthority)
 		        MasterAudio.FireCustomEvent("Returned hook");
 		}
 		isReturned = true;
